Form7Data describes several pairs of fields that belong together, but it gives no way to tell when a filled-in form contradicts itself. Examples are Others being ticked with no other reason given, or a reason given with Others left unticked. Nil feed or pain medication can be answered Yes with empty comments. Date Due N/A can be ticked alongside a due date, and both acute-service outcomes can be ticked. Every caller has to rebuild these rules by hand. The class should be able to report, on request, which of its related fields disagree, while still allowing partial forms to be set freely.

Today Form7Data is a plain bag of string properties, plus one byte array for the signature. Each property is tagged with FormPdfControl so that it maps onto a named control in the PDF. The class summary says so openly. It states that the class enforces no rules across fields, names Others with OtherText and the Yes/No answers with their comment fields as examples, and says any check that they agree has to happen outside the class. That is the gap. The pairings are facts about this form, but they are not documented property by property. Yet nothing in the class can act on them, so every place that fills or reads the form has to know the pairings and the exact values the controls hold.

The property comments already tell me which values mean "on". Radio answers such as PatientNilFeed and PatientMed are described as Yes/No. Check boxes such as Others, AcuteServicesAE and AcuteServicesRev are described as Checked/Unchecked. From those comments and the field names I can state five rules. If DateDueNA is Checked, DateDueToChanged should be empty. If PatientNilFeed is Yes, PatTimeFeed should carry a comment. If PatientMed is Yes, MedComment should carry a comment. Others and OtherText should agree in both directions. AcuteServicesAE and AcuteServicesRev describe opposite outcomes, namely attending A&E or being admitted versus reviewed with no admission required, so they should not both be Checked.

I do not want to enforce these rules in the setters. A form is filled in field by field, and the mapping code probably sets properties one at a time by reflection. A setter that rejected Others = "Checked" because OtherText is still null would break ordinary filling order. Throwing from a setter would also change behaviour callers rely on. So the check is on demand. A method walks the pairs and returns one readable message per disagreement, and the properties keep behaving exactly as before. That keeps the promise in the summary that a property can be set independently. The summary still needs rewording, because "any check has to happen outside this class" stops being true.

The main entry point returns IList<string> rather than a bool. A caller that wants to show the user what is wrong needs to know which pair failed. For a caller that only wants a yes or no, I add a small IsConsistent that returns whether the list is empty. The messages come out in the order the fields appear on the form: the date-due pair, nil feed, medication, Others, then acute services. That makes the output stable and easy to assert in a test.

Reading the values is the delicate part. The PDF writes text, and I cannot be sure every source capitalises "Yes" or "Checked" the same way or avoids stray spaces. So the comparison trims the value and ignores case. Anything else counts as No or Unchecked, including null, empty, "No", "Unchecked" and any unexpected export value. I put the two "on" values in public constants, YesValue and CheckedValue. The rule is then written down once, and a caller that builds the data can use the same strings. If the PDF's export values turn out to differ from what the comments document, only those constants change. They are const fields, not properties, so the reflection-based mapping, which probably looks only at properties carrying FormPdfControl, gains no new control to fill. The new methods and private helpers likewise add nothing to the set of mapped properties.

For comment fields, "has text" means not null, not empty and not whitespace only. A comment of three spaces says nothing, and treating it as filled would hide exactly the case the check exists for.

I keep the Yes/comment rules one-directional. A comment next to a No answer may reasonably explain the No, so flagging it would produce noise. Others is different. Text in OtherText with Others unticked is a genuine contradiction on the referral reasons, and the property comments describe the two as one item, so that pair is checked both ways.

Some pairings are left out on purpose. PatientSpareTube, PatientDiabetes and PatientConsent have no companion field, so there is nothing to compare. The reasons-for-referral group as a whole, such as "at least one reason ticked", is a policy question rather than a contradiction between two fields, so it stays out of this change. The signature bytes and ANAName are not paired in the comments either, so I leave them alone.

Besides the class summary, the property comments for the paired fields should say what their partner expects: DateDueNA and DateDueToChanged, PatTimeFeed, MedComment, Others and OtherText, and the two acute-service boxes. Someone reading a single property then learns the rule without opening the method. The using list needs System.Collections.Generic for List and IList. StringComparison already comes from System, which is imported.

Take a form where Others = "Checked" and OtherText = null, with everything else unset. Today nothing in the class notices. With the new method, GetConsistencyIssues returns a single message, "Others is ticked as a reason for referral but no other reason is given.", and IsConsistent returns false. If OtherText is then set to "Leaking around stoma", the list becomes empty.

A second form has PatientMed = " yes " and MedComment = "", and also AcuteServicesAE = "Checked" and AcuteServicesRev = "checked". Today these are just strings. Under the new lines " yes " trims and matches YesValue ignoring case, and the empty comment fails HasText. Both acute boxes match CheckedValue. The result is two messages in form order, first the medication one and then the acute services one. If PatientMed were "No" instead, the medication message would not appear, however empty MedComment is.

Nothing existing changes shape. No property is renamed, no control name is edited, no setter gains logic, and the values written to the PDF are the same strings as before. I know of no code elsewhere that refers to this class by name, so nothing has to adapt. The new members are purely additive.

A test should pin down each rule on its own with a minimal form, plus the all-null form, which must yield an empty list. It should cover case and whitespace tolerance (" CHECKED ", " yes ") and show that "Unchecked" and "No" count as off. It should confirm that whitespace-only comments count as empty, and that the message order follows the form when several rules fail at once. One more check is worth having: setting a single property never throws, whatever its partner holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalteTec.Client.Cytebex.ERegistration.Common.Helper;
 
 namespace GalteTec.Client.Cytebex.ERegistration.Common.Entity
@@ -11,13 +12,25 @@
     /// except ANASign, which holds the signature image as bytes for the btnANASignImage button.
     /// Dates and times are therefore kept as text in whatever form the PDF field holds, not as
     /// DateTime. Radio and check box answers are also kept as text. A null property simply carries
-    /// no value for its control. The class enforces no rules across fields. For example, Others and
-    /// OtherText, or the Yes/No answers and their comment fields, can be set independently, so any
-    /// check that they agree has to happen outside this class.
+    /// no value for its control. Setting a property never checks it against another one, so Others
+    /// and OtherText, or the Yes/No answers and their comment fields, can still be set independently
+    /// while the form is being filled in. Call GetConsistencyIssues before the data goes into the PDF
+    /// to list the pairs of fields that disagree. It reads Yes/No answers as YesValue and check boxes
+    /// as CheckedValue, ignoring letter case and surrounding spaces; any other value, null or empty
+    /// counts as No or Unchecked.
     /// </summary>
     public class Form7Data : EntityBase
     {
         /// <summary>
+        /// Value a Yes/No radio control holds when the answer is Yes.
+        /// </summary>
+        public const string YesValue = "Yes";
+        /// <summary>
+        /// Value a check box control holds when it is ticked.
+        /// </summary>
+        public const string CheckedValue = "Checked";
+
+        /// <summary>
         /// Name of the patient
         /// </summary>
         [FormPdfControl("txtPtntname")]
@@ -113,12 +126,14 @@
         [FormPdfControl("txtDateinsrtd")]
         public string DateInserted { get; set; }
         /// <summary>
-        /// Tube Date Due N/A
+        /// Tube Date Due N/A: Checked/Unchecked
+        /// When Checked, DateDueToChanged is expected to be empty.
         /// </summary>
         [FormPdfControl("chkDateDueNA")]
         public string DateDueNA { get; set; }
         /// <summary>
         /// Tube Date Due To Changed
+        /// Expected to be empty when DateDueNA is Checked.
         /// </summary>
         [FormPdfControl("txtDateDueChanged")]
         public string DateDueToChanged { get; set; }
@@ -144,6 +159,7 @@
         public string PatientNilFeed { get; set; }
         /// <summary>
         /// Patient Nil Feeds Comments
+        /// Expected to be filled in when PatientNilFeed is Yes.
         /// </summary>
         [FormPdfControl("txtPatTimeFeed")]
         public string PatTimeFeed { get; set; }
@@ -154,6 +170,7 @@
         public string PatientMed { get; set; }
         /// <summary>
         /// Patient Medication Comments
+        /// Expected to be filled in when PatientMed is Yes.
         /// </summary>
         [FormPdfControl("txtMedComment")]
         public string MedComment { get; set; }
@@ -219,21 +236,25 @@
         public string Gastric { get; set; }
         /// <summary>
         /// Reason for Referral Information -- Others: Checked/Unchecked
+        /// When Checked, OtherText is expected to be filled in.
         /// </summary>
         [FormPdfControl("chkOthers")]
         public string Others { get; set; }
         /// <summary>
         /// Reason for Referral Information -- Others: Text
+        /// When filled in, Others is expected to be Checked.
         /// </summary>
         [FormPdfControl("txtOtherText")]
         public string OtherText { get; set; }
         /// <summary>
         /// Reason for Referral Information -- Acute Services (This will result in patient attending A&E or being Emergency Inpatient Admitted): Checked/Unchecked
+        /// Not expected to be Checked together with AcuteServicesRev.
         /// </summary>
         [FormPdfControl("chkAcuteAE")]
         public string AcuteServicesAE { get; set; }
         /// <summary>
         /// Reason for Referral Information - Acute Services - Reviewed as outpatient/ No Admission required: Checked/Unchecked
+        /// Not expected to be Checked together with AcuteServicesAE.
         /// </summary>
         [FormPdfControl("chkAcuteRev")]
         public string AcuteServicesRev { get; set; }        
@@ -292,5 +313,75 @@
         /// </summary>
         [FormPdfControl("rdoANACalling")]
         public string ANACalling { get; set; }
+
+        /// <summary>
+        /// Checks the fields that belong together and describes each pair that disagrees.
+        /// No property is changed. An empty list means no disagreement was found.
+        /// </summary>
+        /// <returns>One message per disagreement, in the order the fields appear on the form.</returns>
+        public IList<string> GetConsistencyIssues()
+        {
+            List<string> issues = new List<string>();
+
+            if (IsChecked(DateDueNA) && HasText(DateDueToChanged))
+            {
+                issues.Add("Date due to be changed is filled in although Date Due N/A is ticked.");
+            }
+            if (IsYes(PatientNilFeed) && !HasText(PatTimeFeed))
+            {
+                issues.Add("Nil feed is answered Yes but the nil feeds comments are empty.");
+            }
+            if (IsYes(PatientMed) && !HasText(MedComment))
+            {
+                issues.Add("Pain medication is answered Yes but the medication comments are empty.");
+            }
+            if (IsChecked(Others) && !HasText(OtherText))
+            {
+                issues.Add("Others is ticked as a reason for referral but no other reason is given.");
+            }
+            if (!IsChecked(Others) && HasText(OtherText))
+            {
+                issues.Add("Another reason for referral is given but Others is not ticked.");
+            }
+            if (IsChecked(AcuteServicesAE) && IsChecked(AcuteServicesRev))
+            {
+                issues.Add("Acute services are ticked both as A&E or admission and as reviewed with no admission required.");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Tells whether the fields that belong together agree with each other.
+        /// </summary>
+        /// <returns>True when GetConsistencyIssues finds nothing.</returns>
+        public bool IsConsistent()
+        {
+            return GetConsistencyIssues().Count == 0;
+        }
+
+        /// <summary>
+        /// True when a Yes/No answer holds YesValue, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsYes(string value)
+        {
+            return value != null && string.Equals(value.Trim(), YesValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a check box holds CheckedValue, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsChecked(string value)
+        {
+            return value != null && string.Equals(value.Trim(), CheckedValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when a text field holds something other than spaces.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
